In the S-21 import outcome list, each service-year row shows an action label and a detail text, but they are picked by two separate switches that fall back differently. An action value the label switch does not list shows the "unchanged" label, while the detail switch gives the same value the "filled/kept" counts. Such a row says nothing changed and also reports months filled and kept. The label and the detail of a row should always describe the same action, and any action that is not listed should read as unchanged in both columns.

`S21YearRowViewModel.From` builds the row text with two independent `switch` expressions over `year.Action`. The first maps `NewCard`, `Fill` and `Restore` to their labels and sends everything else, `Unchanged` included, to `Strings.PublisherS21ActionUnchanged`. The second maps `NewCard`, with a `ServiceYearCreated` guard, and `Unchanged` explicitly. Its discard arm formats `PublisherS21DetailFillFormat` with `MonthsFilled` and `MonthsKept`. So the two fallbacks disagree: the label switch treats "anything else" as unchanged, and the detail switch treats "anything else" as a fill.

For the four named actions this happens to work. `Fill` and `Restore` reach the fill wording through the discard, and `Unchanged` is caught explicitly in the detail switch and by the discard in the label switch. But any other value gets the unchanged label next to a "filled N, kept M" detail. That could be a member added to `PublisherS21CardAction` later, or a value cast from stored data. The comment above the first switch says "any action not listed", so the code already expects such values. The two columns then contradict each other. Because the dispatch lives in two places, every future change to the action set has to keep both switches in step by hand.

I want one `switch` that yields the label and the detail together as a tuple, deconstructed into `actionText` and `detailText`. Each arm then states the whole row for its action, and the discard arm gives `(PublisherS21ActionUnchanged, PublisherS21DetailUnchanged)`, so an unlisted action is consistently "unchanged". `Fill` and `Restore` each get their own arm with their own label and the shared fill/kept format. `NewCard` keeps its two arms, the `ServiceYearCreated` one first so the guard still wins.

I considered a smaller fix: add explicit `Fill` and `Restore` arms to the detail switch and change its discard to the unchanged detail. That would fix today's symptom but keep two switches that must agree, which is exactly what let them drift. I also considered an explicit `Unchanged` arm in the combined switch. It would duplicate the discard arm, though, and the current label switch already folds `Unchanged` into its fallback, so I keep that reading and say so in the comment.

Take an outcome with `Action = Fill`, `MonthsFilled = 3`, `MonthsKept = 9`. Today it gives the fill label and the fill format with 3 and 9. After the change the `Fill` arm gives the same pair. For `NewCard` with `ServiceYearCreated = true`, `ServiceYear = 2024`, `MonthsFilled = 12`, both versions give the new-card label and the year-created format with 2024 and 12. Now take an action value outside the named members, cast as `(PublisherS21CardAction)99`, with the same 3 and 9. Today the row reads "unchanged" in the action column and "filled 3, kept 9" in the detail column. After the change both columns carry the unchanged strings, and the counts are not shown.

The string arguments and formats stay exactly as they are: the same resource keys, the same argument order, and `string.Format` still uses the current culture as before. The return statement below the switch is untouched. It still formats `year.ServiceYear` with `ToString()` and passes `actionText` and `detailText` to the constructor, so the record shape and the wizard's `Years.Add(S21YearRowViewModel.From(year))` call are unaffected. The two comments above the old switches have to be merged into one. They should say that label and detail come from the same arm, that unlisted actions are unchanged in both, and that only `NewCard` with `ServiceYearCreated` uses the created-year wording.

The tuple deconstruction needs no new import. Both elements of every arm are strings, assuming the `Strings` members are plain string properties as their use in `string.Format` and as direct values suggests, so the inferred tuple type is `(string, string)`.

A test should cover each named action and pin both fields together. It should check `NewCard` with and without `ServiceYearCreated`, `Fill`, `Restore` (restore label with fill wording), and `Unchanged`. It should also check one out-of-range cast value and assert that it yields the unchanged label and the unchanged detail, not the fill counts. That last case is the one that differs today.

@@ -42,27 +42,28 @@
 {
     public static S21YearRowViewModel From(PublisherS21YearOutcome year)
     {
-        // Any action not listed, including Unchanged, falls back to the unchanged label.
-        var actionText = year.Action switch
+        // The action label and the detail text come from the same arm, so a row never pairs one
+        // action's label with another action's detail. Any action not listed, including Unchanged,
+        // falls back to the unchanged label and the unchanged detail together.
+        // Only NewCard uses its created-year wording when ServiceYearCreated is set; Fill and Restore
+        // share the filled/kept wording.
+        var (actionText, detailText) = year.Action switch
         {
-            PublisherS21CardAction.NewCard => Strings.PublisherS21ActionNewCard,
-            PublisherS21CardAction.Fill => Strings.PublisherS21ActionFill,
-            PublisherS21CardAction.Restore => Strings.PublisherS21ActionRestore,
-            _ => Strings.PublisherS21ActionUnchanged,
-        };
-
-        // Only NewCard uses its created-year wording when ServiceYearCreated is set; Fill, Restore
-        // and any other action share the filled/kept wording.
-        var detailText = year.Action switch
-        {
-            PublisherS21CardAction.NewCard when year.ServiceYearCreated
-                => string.Format(Strings.PublisherS21DetailYearCreatedFormat, year.ServiceYear, year.MonthsFilled),
-            PublisherS21CardAction.NewCard
-                => string.Format(Strings.PublisherS21DetailNewCardFormat, year.MonthsFilled),
-            PublisherS21CardAction.Unchanged
-                => Strings.PublisherS21DetailUnchanged,
-            _
-                => string.Format(Strings.PublisherS21DetailFillFormat, year.MonthsFilled, year.MonthsKept),
+            PublisherS21CardAction.NewCard when year.ServiceYearCreated => (
+                Strings.PublisherS21ActionNewCard,
+                string.Format(Strings.PublisherS21DetailYearCreatedFormat, year.ServiceYear, year.MonthsFilled)),
+            PublisherS21CardAction.NewCard => (
+                Strings.PublisherS21ActionNewCard,
+                string.Format(Strings.PublisherS21DetailNewCardFormat, year.MonthsFilled)),
+            PublisherS21CardAction.Fill => (
+                Strings.PublisherS21ActionFill,
+                string.Format(Strings.PublisherS21DetailFillFormat, year.MonthsFilled, year.MonthsKept)),
+            PublisherS21CardAction.Restore => (
+                Strings.PublisherS21ActionRestore,
+                string.Format(Strings.PublisherS21DetailFillFormat, year.MonthsFilled, year.MonthsKept)),
+            _ => (
+                Strings.PublisherS21ActionUnchanged,
+                Strings.PublisherS21DetailUnchanged),
         };
 
         // ServiceYear is formatted with the current culture's ToString.
